The mute setting is a yes-or-no fact, yet it can only be looked up by number or text. The numbers invite a mistake: NotMuted is 1 and Muted is 2, so a true flag turned into an int in the usual way selects NotMuted, and false gives 0, which is neither state.

Callers should be able to cast a bool to the setting and back, look it up by bool, ask an object whether it is muted, and get the opposite state. Casting a null setting to bool should raise ArgumentNullException. Number and text lookups stay unchanged.

MutedEnum models something with exactly two answers, but nothing in it speaks in those terms. The header describes int and string lookups and implicit conversions that hand the static list to the base class, and the two fields carry a number, a name and a display text. Someone holding a bool has to translate it by hand first, and someone holding a MutedEnum has to compare it against a field to get a bool back.

The hand translation is where the trap lies. NotMuted is constructed with 1 and Muted with 2, while the platform's usual reading of a bool as an int is 1 for true and 0 for false. Take a flag that is true when the alarm should be silent: Convert.ToInt32(true) is 1, and 1 is the number of NotMuted, so the int conversion leads to the opposite of what was meant. With false the int is 0, which neither field carries, and what comes back then is decided by the base class lookup.

The numbers themselves cannot move to cure this. They are probably what the service on the other side sends and expects, and the int conversion rests on them. So 1 and 2 stay with the same names and texts, and the bool meaning has to sit beside the number without being derived from it at each call site.

I want each object to know its own state. The constructor takes a fourth argument and stores it in a readonly field, with false passed for NotMuted and true for Muted. That puts the meaning on the same line as the number and the text, where a reader can check all three together. The alternative is to have the instance ask the base class for its value and compare it with 2, but that repeats a magic number away from its declaration and leans on a base member whose exact name I would have to check.

Going from bool to object does not need the list at all. The new GetEnum overload simply picks Muted for true and NotMuted for false. Searching the list for a matching flag would also work, but GetList hands out the shared collection, so the search would depend on what other code has done to it. With two fixed fields a conditional is both shorter and sturdier. It also sits naturally next to the string overload, so the three lookups share one name.

The casts need more care than the lookup. The existing conversion ends in return GetEnum(i) and is implicit, so following that style would suggest implicit bool conversions as well. I decide against it. An implicit conversion to bool takes part in overload resolution everywhere a MutedEnum is passed, and the base class probably has conversions of its own, so a call that compiles today could become ambiguous. Explicit operators only come into play when someone writes the cast, which keeps existing call sites out of reach.

A null reference is the one input the cast to bool cannot answer. A setting that has never been filled in is probably null on the objects that hold one, and quietly reading it as not muted would invent a state. The operator therefore throws ArgumentNullException naming its parameter. I test for null with ReferenceEquals and not with the equality operator, because the class is convertible from other types and the base may define its own equality; a plain reference check has no such side roads.

Besides the cast, two small instance methods cover the everyday questions. IsMuted returns the stored flag, and Toggle returns the other of the two shared objects by calling the bool lookup with the flag negated. Toggle hands back an object and changes nothing on the one it is called on, which matters because NotMuted and Muted are shared by everyone; the comment says so, since the verb might suggest otherwise. I make them methods and not properties so that anything that walks public properties does not pick up extra entries.

Two examples show the result. Casting true to MutedEnum reaches GetEnum(true) and yields Muted, where the detour through an int arrives at the number 1 and so at NotMuted. In the other direction, MutedEnum.Muted is built with true, so its cast to bool gives true, and its Toggle calls GetEnum(false) and gives NotMuted. Toggling that once more calls GetEnum(true) and returns the very same Muted object, not a copy of it.

The parameterless constructor is the odd corner. It passes nothing to the base class and does not add itself to the list, and it would leave the new field at its default of false. Such an instance therefore reads as not muted. It is private, and neither field uses it, so I see no reason to build a third state for it; a comment above it is enough to record the behaviour for whoever reaches for it later.

Static initialization order deserves a look because the list has to exist before the two fields are constructed. The new field is an instance field, so declaring it between the list and the fields does not disturb that order. The constructor still adds each object once, so the list keeps its two entries in the same sequence. ScEnclosureAudibleAlarm passes MutedEnum.GetList() into an attribute and exposes a property of this type, and neither of those uses needs to change.

A test should pin the mapping in both directions: true gives the Muted field by reference and false gives NotMuted, and each casts back to the bool it came from. It should check that toggling twice returns the starting object and that casting a null MutedEnum to bool throws ArgumentNullException. It is also worth asserting that the int conversion of 1 is still NotMuted and of 2 is still Muted, because that contrast is the reason the bool route exists and the numbers must not drift.

@@ -2,6 +2,8 @@
  * Represents a two-state mute setting as singleton objects, NotMuted valued 1 and Muted valued 2.
  * Constructing each field appends it to the static list, and the int and string lookups and the
  * implicit conversions all hand that list to the base class for matching.
+ * Each object also carries its state as a bool. The bool lookup, the explicit bool conversions,
+ * IsMuted and Toggle work from that flag and do not search the list.
  */
 using System;
 using DraneVio.Api.Config;
@@ -18,23 +20,32 @@
 			new System.Collections.Generic.List<DraneVio.Api.Enums.MutedEnum>();
 
 		/// <summary>
+		/// The state as a bool, true on Muted and false on NotMuted. It is kept apart from the
+		/// number, because 1 means NotMuted here and not true.
+		/// </summary>
+		private readonly bool isMuted;
+
+		/// <summary>
 		/// Neither state uses 0, so the numbers are 1 and 2; the static list above must keep its
 		/// place before these fields, because static initializers run in order and Add would
 		/// otherwise meet a null list.
 		/// </summary>
 		public static readonly DraneVio.Api.Enums.MutedEnum NotMuted = 
-			new DraneVio.Api.Enums.MutedEnum(1, "NotMuted", "Not Muted");
+			new DraneVio.Api.Enums.MutedEnum(1, "NotMuted", "Not Muted", false);
 
 		public static readonly DraneVio.Api.Enums.MutedEnum Muted = 
-			new DraneVio.Api.Enums.MutedEnum(2, "Muted", "Muted");
+			new DraneVio.Api.Enums.MutedEnum(2, "Muted", "Muted", true);
 
-		private MutedEnum(int v, string d, string ui) : base(v, d, ui)
+		private MutedEnum(int v, string d, string ui, bool muted) : base(v, d, ui)
 		{
+			this.isMuted = muted;
 			// Each field passes through here, so the list ends up with exactly two entries in
 			// declaration order.
 			MutedEnum.enumList.Add(this);
 		}
 		
+		// No state is passed here, so isMuted keeps its default of false and the instance reads as
+		// not muted. It is not added to the list either.
 		private MutedEnum() : base()
 		{
 	    }
@@ -55,6 +66,32 @@
 			return GetEnum(i);
 		}
 
+		/// <summary>
+		/// Converts a flag to its state, true to Muted and false to NotMuted. The conversion is
+		/// explicit so that it takes no part in overload resolution unless it is asked for.
+		/// </summary>
+		/// <param name="muted">True for Muted, false for NotMuted.</param>
+		/// <returns></returns>
+		public static explicit operator DraneVio.Api.Enums.MutedEnum(System.Boolean muted)
+		{
+			return GetEnum(muted);
+		}
+
+		/// <summary>
+		/// Converts a state to a flag, Muted to true and NotMuted to false.
+		/// </summary>
+		/// <param name="state">The state, which must not be null.</param>
+		/// <returns></returns>
+		public static explicit operator System.Boolean(DraneVio.Api.Enums.MutedEnum state)
+		{
+			// A missing state is neither muted nor unmuted, so it is refused and not read as false.
+			if (System.Object.ReferenceEquals(state, null))
+			{
+				throw new ArgumentNullException("state");
+			}
+			return state.isMuted;
+		}
+
 		public static int Count
 		{
 			get
@@ -68,6 +105,25 @@
 			// The returned list is the shared one, so additions through it are seen by Count,
 			// Values and the lookups.
 			return enumList;
+		}
+
+		/// <summary>
+		/// Tells whether this object stands for the muted state.
+		/// </summary>
+		/// <returns>True for Muted, false for NotMuted.</returns>
+		public bool IsMuted()
+		{
+			return isMuted;
+		}
+
+		/// <summary>
+		/// Gets the opposite state. The objects are shared, so this one is left as it is and the
+		/// other one is returned.
+		/// </summary>
+		/// <returns>NotMuted for Muted, Muted for NotMuted.</returns>
+		public MutedEnum Toggle()
+		{
+			return GetEnum(!isMuted);
 		}
 
 		public static MutedEnum[] Values()
@@ -113,5 +169,15 @@
 		{
 		    return Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, description);
 		}
+
+		/// <summary>
+		/// Gets the enum.
+		/// </summary>
+		/// <param name="muted">True for Muted, false for NotMuted.</param>
+		/// <returns></returns>
+		public static MutedEnum GetEnum(bool muted)
+		{
+		    return muted ? Muted : NotMuted;
+		}
 	}
 }
